Looking up catalogue rows by name, material, type, width and height only works when both sizes are exactly equal, so a pipe stored as 200.0001 never finds the 200 row. Callers should be able to allow an optional size tolerance, both when fetching all matching rows and when fetching a single one. The single lookup should then return the closest size. Lookups without a tolerance must behave as they do now.

The filter built in getPipeSelectStringByValues compares width and height with a plain equals sign. Sizes are doubles, so a value that has picked up a tiny deviation through a conversion or an import misses a row that is the same pipe for any practical purpose. Neither getPipeRowsByValues nor getPipeRowByValues offers a way round this, because both accept only the five values and pass them straight on.

I want the tolerance to be an optional last parameter on those two lookups, defaulting to 0. GarvotorHaltung calls getPipeRowByValues with five arguments, and that call keeps compiling and keeps its exact comparison. Widening the comparison for everyone would be shorter, but it would silently change which rows existing calls find. Rounding the requested size first is no better: it helps only when the catalogue happens to hold rounded values. The width and height clauses occur twice, with and without the name, so the choice between an exact and a ranged comparison belongs in one small helper that both branches use. It keeps the invariant culture, since the bounds need a decimal point just as the exact value does.

Take a requested width and height of 200.0001 and a catalogue row of 200 by 200 with the same name, type and material. Today the width clause ends in =200.0001 and the row is not found. With a tolerance of 0.001 the clause asks for at least 199.9991 and at most 200.0011, and the height clause does the same, so the row matches. Without a tolerance the clause is still =200.0001 and the result is still empty.

A range can admit several neighbouring rows, and then returning retH[0] is no longer good enough. Suppose the rows are 199.9995 by 199.9995 and 200 by 200, in that order, and the request is 200 by 200 with a tolerance of 0.001. Both match, and the first would win over an exact hit. So the single lookup compares the summed deviation of width and height, about 0.001 against 0 here, and returns the second row. On a tie the earlier row stays. This comparison runs only for a tolerance above 0, so the default path still returns the first row without parsing any sizes. getPipeRowsByValues returns every candidate and leaves the choice to its caller.

A tolerance of 0 or below means exact equality. Both limits are inclusive, but they are computed in floating point, so a size sitting precisely on a limit may fall either way; tests should stay clear of it. They should pin down the near miss with and without a tolerance, the closest row winning over an earlier one, a size outside the range giving null, and an empty name still matching any name. A filter that fails still comes back as null from getPipeRowsByValues, and I leave that handling alone.

@@ -327,19 +327,33 @@
  
         /// <summary>
         /// Numbers are written with the invariant culture so the filter always gets a decimal
-        /// point; for example width 1.5 gives "=1.5" even under a German culture. Values are
-        /// compared for exact equality, so 200.0001 does not match 200.
-        /// </summary>
-        static private string getPipeSelectStringByValues(string bez, string material, string typ, double breite, double hoehe)
-        {
-            string retVal = clsPipe.cItpPipeName + "='" + escapeFilterValue(bez) + "' AND " + clsPipe.cItpProfileTyp + "='" + escapeFilterValue(typ) + "' AND " + clsPipe.cItpWidth + "=" + breite.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
-                                            " AND " + clsPipe.cItpHeight + "=" + hoehe.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + clsPipe.cItpMaterial + "='" + escapeFilterValue(material) + "'";
+        /// point; for example width 1.5 gives "=1.5" even under a German culture. With toleranz
+        /// above 0 the column may lie that far below or above size; otherwise it must be exactly
+        /// equal, so 200.0001 does not match 200.
+        /// </summary>
+        static private string getSizeFilter(string column, double size, double toleranz)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (toleranz > 0)
+            {
+                return column + ">=" + (size - toleranz).ToString(inv) + " AND " + column + "<=" + (size + toleranz).ToString(inv);
+            }
+            return column + "=" + size.ToString(inv);
+        }
+
+        /// <summary>
+        /// toleranz applies to width and height only; type and material must always be equal.
+        /// </summary>
+        static private string getPipeSelectStringByValues(string bez, string material, string typ, double breite, double hoehe, double toleranz)
+        {
+            string retVal = clsPipe.cItpPipeName + "='" + escapeFilterValue(bez) + "' AND " + clsPipe.cItpProfileTyp + "='" + escapeFilterValue(typ) + "' AND " + getSizeFilter(clsPipe.cItpWidth, breite, toleranz) +
+                                            " AND " + getSizeFilter(clsPipe.cItpHeight, hoehe, toleranz) + " AND " + clsPipe.cItpMaterial + "='" + escapeFilterValue(material) + "'";
             // An empty name gives the same filter without the name clause, so the search matches
             // any manufacturer.
             if (bez == "")
             {
-                retVal = clsPipe.cItpProfileTyp + "='" + escapeFilterValue(typ) + "' AND " + clsPipe.cItpWidth + "=" + breite.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                         " AND " + clsPipe.cItpHeight + "=" + hoehe.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + clsPipe.cItpMaterial + "='" + escapeFilterValue(material) + "'";
+                retVal = clsPipe.cItpProfileTyp + "='" + escapeFilterValue(typ) + "' AND " + getSizeFilter(clsPipe.cItpWidth, breite, toleranz) +
+                         " AND " + getSizeFilter(clsPipe.cItpHeight, hoehe, toleranz) + " AND " + clsPipe.cItpMaterial + "='" + escapeFilterValue(material) + "'";
             }
             return retVal;
         }
@@ -423,14 +437,29 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or null when nothing matches.
-        /// </summary>
-        static public DataRow getPipeRowByValues(string bez, string material, string typ, double breite, double hoehe)
-        {
-            DataRow[] retH = getPipeRowsByValues(bez, material, typ, breite, hoehe);
+        /// Returns the first matching row, or null when nothing matches. With toleranz above 0,
+        /// returns the matching row whose width and height deviate least in sum.
+        /// </summary>
+        static public DataRow getPipeRowByValues(string bez, string material, string typ, double breite, double hoehe, double toleranz = 0)
+        {
+            DataRow[] retH = getPipeRowsByValues(bez, material, typ, breite, hoehe, toleranz);
             if (retH.Length > 0)
             {
-                return retH[0];
+                DataRow nearest = retH[0];
+                if (toleranz > 0)
+                {
+                    double minDiff = double.MaxValue;
+                    foreach (DataRow cRow in retH)
+                    {
+                        double diff = Math.Abs(double.Parse(cRow[clsPipe.cItpWidth].ToString()) - breite) + Math.Abs(double.Parse(cRow[clsPipe.cItpHeight].ToString()) - hoehe);
+                        if (diff < minDiff)
+                        {
+                            minDiff = diff;
+                            nearest = cRow;
+                        }
+                    }
+                }
+                return nearest;
             }
             return null;
         }
@@ -438,11 +467,11 @@
         /// <summary>
         /// Returns null when the filter built from the values makes Select throw.
         /// </summary>
-        static public DataRow[] getPipeRowsByValues(string bez, string material, string typ, double breite, double hoehe)
+        static public DataRow[] getPipeRowsByValues(string bez, string material, string typ, double breite, double hoehe, double toleranz = 0)
         {
             try
             {
-                return WeldeLin.Get().dtOptionsPipeList.Select(getPipeSelectStringByValues(bez, material, typ, breite, hoehe));
+                return WeldeLin.Get().dtOptionsPipeList.Select(getPipeSelectStringByValues(bez, material, typ, breite, hoehe, toleranz));
             }
             catch
             {
